The text-to-NcicSexCode conversion only understands the letters M, F and U and the words MALE, FEMALE and UNKNOWN, and only when nothing surrounds them. Licence and ticket data often holds the sex field as an ISO/IEC 5218 digit (0 not known, 1 male, 2 female, 9 not applicable) or padded with spaces to a fixed width, and both forms are refused today. Please accept those four digits, with 0 and 9 both meaning U, and ignore whitespace around any accepted form. Everything recognised now must keep its result, other text must still be refused, and converting a code to text must stay unchanged.

TryConvertTo upper-cases the incoming text and runs it through a switch with six labels: the three letters and the three words. Anything else lands in the default branch, which sets result to M and clears the success flag. The comparison is against the whole string, so the text has to be exactly one of those six spellings apart from case. That is a narrow gate for a converter that lives in a decoding namespace, where input probably comes from fixed-width or coded fields rather than from someone typing a word.

Two kinds of reasonable input fall through. The first is padding: a two-character field holding "F " does not equal "F", so it is refused even though its meaning is plain. The second is the digit coding of ISO/IEC 5218, in which 1 is male, 2 is female, 0 is not known and 9 is not applicable. The enum NcicSexCode names this class in its TypeConverter attribute, so code that asks the framework for the enum's converter gets this behaviour as well, and widening it here serves all of those routes at once.

Tracing two values shows the cost. With "F " the present switch matches nothing, so the method returns false with result set to M. With "2" it does exactly the same. In both cases the record says female, and the placeholder left behind happens to be the male code, which is unfortunate for any caller that is careless about the return value. With the new lookup, "F " is trimmed to "F" and gives F with true, and "2" gives F with true. The input "1" is the subtle one: result is M both before and after, and only the return value moves from false to true.

I could simply add four more case labels and a Trim call to the switch. That works, but the mapping is pure data, and with ten spellings for three codes the switch becomes mostly result assignments and breaks. A static dictionary keyed by text puts each accepted spelling on one line beside its code, and the method shrinks to a lookup and a failure path. The table is filled once and only read afterwards, so sharing it between converter instances is safe.

The dictionary uses StringComparer.OrdinalIgnoreCase, which takes over from ToUpperInvariant. Both ignore case without consulting a culture, so "male", "Male" and "MALE" all still give M, and the culture argument remains without influence on the outcome. I do not want a culture-sensitive comparer here, because these are fixed codes and not words in the user's language.

The failure path needs care. When TryGetValue misses, it sets its out argument to the enum's default value, which need not be M. The present code promises M as the placeholder, so I assign it explicitly before returning false, and the warning that callers must rely on the return value stays beside it. A null value also keeps its present outcome: today ToUpperInvariant throws on it, and Trim throws in the same way, so the comment about the missing null check remains true.

Trimming applies only at the ends. "M ALE" is still refused, and an empty or all-blank field trims to an empty string, which is not in the table, so it still returns false. I deliberately do not read a blank as U, since a missing value and a stated unknown are different things. Digits outside the four, such as "3", and longer forms such as "01" are refused too. Mapping 9 to U does lose a distinction, but of the codes this method produces, U is the only one that claims neither sex.

The other direction stays as it is: TryConvertFrom returns value.ToString(), so a record that arrives as "2" is written back as "F". I want that stated next to the code, along with a class remark that the digits are the standard's codes and not the enum's underlying numbers, because digits beside an enum invite that mistake. One thing still has to be checked elsewhere: whether any caller relies on false for a digit in order to try its own mapping. Such a caller would probably reach the same answer, but its fallback would no longer run.

A test should pin each of the ten spellings to its code, including lower case for the words, and repeat a few with leading and trailing spaces. It should also assert false with M for "", "   ", "3", "01" and "M ALE", and check that "2" converted to a code and back to text yields "F".

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Vellalor.digiTICKET.Utilities.Converters.TypeConverters;
@@ -12,8 +13,29 @@
     /// <summary>
     ///   A converter that converters to and from string and NcicSexCode.
     /// </summary>
+    /// <remarks>
+    ///   Letters, words and ISO/IEC 5218 digits are accepted as text. The digits are the codes of
+    ///   that standard, not the underlying numbers of the enum.
+    /// </remarks>
     public class NcicSexCodeConverter : CustomTypeConverter<NcicSexCode>
     {
+        // Every accepted spelling with its code. Lookups ignore case and do not depend on culture.
+        private static readonly Dictionary<string, NcicSexCode> CodesByText =
+            new Dictionary<string, NcicSexCode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "M", NcicSexCode.M },
+                { "MALE", NcicSexCode.M },
+                { "1", NcicSexCode.M },
+                { "F", NcicSexCode.F },
+                { "FEMALE", NcicSexCode.F },
+                { "2", NcicSexCode.F },
+                { "U", NcicSexCode.U },
+                { "UNKNOWN", NcicSexCode.U },
+                // 0 is "not known" and 9 is "not applicable"; neither states a sex.
+                { "0", NcicSexCode.U },
+                { "9", NcicSexCode.U }
+            };
+
         /// <param name="culture">
         ///   Provides information about the language call type value to convert from.
         /// </param>
@@ -25,6 +47,7 @@
                                             out string result)
         {
             // Every NcicSexCode value formats as its enum name, so this direction never fails.
+            // The digits that TryConvertTo accepts are never written back.
             result = value.ToString();
             return true;
         }
@@ -34,7 +57,8 @@
         ///   Provides information about the language call type value to convert from.
         /// </param>
         /// <param name="value">
-        ///   Specifies the string that will be converted to NcicSexCode.
+        ///   Specifies the string that will be converted to NcicSexCode: a letter, a word or an
+        ///   ISO/IEC 5218 digit, in any case and with optional whitespace around it.
         /// </param>
         /// <param name="result">
         ///   The NcicSexCode that will contains the converted value.
@@ -42,33 +66,17 @@
         public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value,
                                           out NcicSexCode result)
         {
-            // Assumes success; only the default branch clears the flag.
-            var retVal = true;
             // No null check is made, so a null value throws here instead of returning false.
-            // Matching ignores case but not surrounding whitespace.
-            switch (value.ToUpperInvariant())
+            // Matching ignores case and surrounding whitespace.
+            if (CodesByText.TryGetValue(value.Trim(), out result))
             {
-                case "MALE":
-                case "M":
-                    result = NcicSexCode.M;
-                    break;
-                case "FEMALE":
-                case "F":
-                    result = NcicSexCode.F;
-                    break;
-                case "UNKNOWN":
-                case "U":
-                    result = NcicSexCode.U;
-                    break;
-                // M is only a placeholder on failure, identical to a real "M" or "MALE" match, so
-                // callers must rely on the return value and not on result.
-                default:
-                    result = NcicSexCode.M;
-                    retVal = false;
-                    break;
+                return true;
             }
 
-            return retVal;
+            // M is only a placeholder on failure, identical to a real match for M, so
+            // callers must rely on the return value and not on result.
+            result = NcicSexCode.M;
+            return false;
         }
     }
 }
